The roster entry tests check the rule between a participant's state and its role with too few inputs. A queued participant is tried only as a moderator, a connected moderator only when it is also a presenter, and no test follows a moderator from the queue into the conference. An entry that mixed up the two roles, or kept its queue icon after connecting, could pass. Please cover a queued presenter, a queued participant with both roles, a connected moderator without the presenter role, and the move from queued to connected. Keep every check that exists now.

The two role tests each fix one point of a small table. One builds a Queued participant with IsModerator true and expects the text "Queued" and the icon In_Queue. The other builds a Connected participant with both IsModerator and IsPresenter true and expects "Moderator" and Conference_Moderator. Both expectations are right, but the names promise more than the inputs prove: the first speaks of a participant's role in general and never tries the presenter role.

The gap matters because plausible mistakes fit through it. Suppose the entry looked at the presenter role before it looked at the state. A queued presenter would then show its role too early, and the present test would not notice, since its participant is never a presenter. Suppose instead the moderator text were given only when both flags are set, or were tied to the presenter flag by a slip. The connected test has both flags true, so it would stay green while an ordinary moderator got the wrong label.

Two inputs show the difference. For Queued with IsModerator false and IsPresenter true, these tests assert nothing today; afterwards the entry must read "Queued" with In_Queue. For Connected with IsModerator true and IsPresenter false, they again assert nothing today; afterwards the entry must read "Moderator" with Conference_Moderator. The inputs already covered, a queued moderator and a connected participant with both roles, stay as cases with the same expected values.

I turn the two facts into theories rather than copy them. Each one states a single rule whose expected result does not depend on the varied flags, so the flags belong in the data and the assertions can stay as they are. The queued rule takes moderator alone, presenter alone and both together. The connected rule varies only the presenter flag, because the moderator role is its premise. I rename that second test, since its old name says the participant is also a presenter, which is now true of just one of its cases. Anyone who filters test runs by that name has to use the new one.

Neither theory says anything about an entry that already exists when the state changes, and that is the ordinary path of a moderator who waits and is then let in. I add a separate fact for it. It builds a queued moderator, checks that the text is "Queued", switches the mock to Connected, raises PropertyChanged for ParticipationState, and expects "Moderator" and Conference_Moderator. The check before the change is important: without it the test could pass for an entry that ignored the queue altogether. Checking the icon as well as the text catches an entry that refreshes one and forgets the other. I raise the notification under the name of the property that really changes, which is probably what the session service does too.

With the roles now varying, setting them up by hand in every test becomes noisy. The Participant helper is the natural home for them, so it gains two optional arguments, both false by default. A call that passes only a state keeps compiling and gets a mock that answers false for both roles, just as a loose mock does without a setup. A test may also still set a role on the returned mock, since a later Moq setup of the same member takes precedence. I keep the helper to the two roles, as those are what the theories vary; IsLocalUser and IsMuted remain plain mock defaults.

Three comments have to follow. The summary on the helper says that IsModerator and IsPresenter read false unless a test sets them, and it should now tell the reader to ask for them through the arguments. The description at the top of the file says the helper sets a state and a name, which would be incomplete. The remark inside the queued test also mentions only the moderator role and needs to speak of either role.

I leave one combination out on purpose: a connected presenter who is not a moderator. Its expected text and icon do not follow from the checks here, and I would rather confirm them against the view model than guess a value. The same goes for states other than Queued and Connected in combination with a role. What I do add rests on rules these tests already state, so I expect the new cases to hold without any change to the entry itself, though that still has to be confirmed by running them.

@@ -1,6 +1,7 @@
 /*
  * Builds roster entries over Moq mocks of IConferenceParticipant and checks the status text and
- * icons they derive. The Participant helper sets a state and the name "Ann Lee". Tests add further
+ * icons they derive. The Participant helper sets a state, the name "Ann Lee" and, where a test asks
+ * for them, the moderator and presenter roles. Tests add further
  * setups either before building the entry or after it, and in the second case raise
  * PropertyChanged so the entry recomputes from the mock.
  */
@@ -21,28 +22,44 @@
     /// </summary>
     public class ConferenceRosterItemTests
     {
-        [Fact]
-        public void AParticipantNotYetConnectedShowsItsStateBeforeItsRole()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void AParticipantNotYetConnectedShowsItsStateBeforeItsRole(bool isModerator, bool isPresenter)
         {
-            var participant = Participant(ParticipationState.Queued);
-            participant.Setup(p => p.IsModerator).Returns(true);
+            var participant = Participant(ParticipationState.Queued, isModerator, isPresenter);
 
             var item = new ConferenceRosterItemViewModel(false, participant.Object);
 
-            // While queued, the participant's state wins over its moderator role, in both the text
-            // and the icon.
+            // While queued, the participant's state wins over either role, and over both together,
+            // in both the text and the icon.
             Assert.Equal("Queued", item.StatusText);
             Assert.Equal(FlareIconType.In_Queue, item.RoleIcon);
         }
 
         [Fact]
-        public void AConnectedModeratorWhoIsAlsoPresenterShowsAsModerator()
+        public void AModeratorLeavingTheQueueShowsItsRoleOnceConnected()
         {
-            var participant = Participant(ParticipationState.Connected);
-            participant.Setup(p => p.IsModerator).Returns(true);
-            participant.Setup(p => p.IsPresenter).Returns(true);
+            var participant = Participant(ParticipationState.Queued, isModerator: true);
+            var item = new ConferenceRosterItemViewModel(false, participant.Object);
+            Assert.Equal("Queued", item.StatusText);
 
-            // A participant who is both moderator and presenter is shown by the moderator role.
+            participant.Setup(p => p.ParticipationState).Returns(ParticipationState.Connected);
+            participant.Raise(p => p.PropertyChanged += null, new PropertyChangedEventArgs("ParticipationState"));
+
+            Assert.Equal("Moderator", item.StatusText);
+            Assert.Equal(FlareIconType.Conference_Moderator, item.RoleIcon);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AConnectedModeratorShowsAsModeratorWhetherOrNotAlsoPresenter(bool isPresenter)
+        {
+            var participant = Participant(ParticipationState.Connected, true, isPresenter);
+
+            // The moderator role decides what is shown; being presenter as well changes nothing.
             var item = new ConferenceRosterItemViewModel(false, participant.Object);
 
             Assert.Equal("Moderator", item.StatusText);
@@ -83,12 +100,16 @@
         }
 
         /// <summary>
-        /// A loose Moq mock returns defaults for members that are not set up, so IsLocalUser,
-        /// IsMuted, IsModerator and IsPresenter read false unless a test sets them.
+        /// A loose Moq mock returns defaults for members that are not set up, so IsLocalUser and
+        /// IsMuted read false unless a test sets them. IsModerator and IsPresenter read false
+        /// unless a test asks for them through the arguments.
         /// </summary>
-        private static Mock<IConferenceParticipant> Participant(ParticipationState state)
+        private static Mock<IConferenceParticipant> Participant(
+            ParticipationState state, bool isModerator = false, bool isPresenter = false)
         {
             var participant = new Mock<IConferenceParticipant>();
+            participant.Setup(p => p.IsModerator).Returns(isModerator);
+            participant.Setup(p => p.IsPresenter).Returns(isPresenter);
             participant.Setup(p => p.ParticipationState).Returns(state);
             participant.Setup(p => p.DisplayName).Returns("Ann Lee");
             return participant;
